The camera shake only slides the view sideways, up, down or forward by a fraction of a unit. That shows on things close to the camera, but distant scenery hardly moves, so a shot or a parry in an open area feels flat. Each shake should also tilt the view randomly to either side, in proportion to its strength and fading with it. The centre of the screen must not swing away from where the player aims, strong shakes must not tilt the view without limit, and the camera must be level again after each render. The existing sideways movement stays as it is.

Today a shake is purely a translation. Before the camera culls, the code draws a point from Random.insideUnitSphere, scales it by amount * OffsetPerAmount and adds it to the camera's position. The pair of transform and offset goes into Applied, and OnPostRender subtracts it again. Nothing touches the camera's rotation.

That is why the effect depends so much on the surroundings. With OffsetPerAmount at 0.1, a shake of 1 moves the camera by at most 0.1 units. An object two units away shifts by up to nearly three degrees, while one a hundred units away shifts by about 0.06 degrees, which is practically nothing. In an open area most of the picture is far away, so most of the picture stands still. A rotation acts on every pixel regardless of depth, so it is the missing half.

I choose roll only, around the camera's own forward axis. Pitch or yaw would be even more noticeable, but they would swing the middle of the picture away from the point the player is aiming at, and a shake that accompanies firing is the worst time for that. Roll turns the picture around its centre and adds no such swing. Raising OffsetPerAmount instead would not help: distant things would still barely move, and near geometry would jump or be clipped into.

The size follows the same amount as the offset, so the roll fades with it and needs no timing of its own. RollPerAmount is 1.5 degrees. For the 0.75 of a rocket shot the offset is up to 0.075 units now and stays so, and the view additionally rolls by a random angle between -1.125 and 1.125 degrees at the start. On a picture 1920 pixels wide that moves the left and right edges by up to about 19 pixels, which is visible without being disorienting. The clunk of the viewmodel passes 0.25, which gives at most 0.375 degrees, a light rattle.

Shakes on one body probably stack when they come quickly, so the amount can go well above 1. The offset can live with that, but a view that keeps flipping through large angles is unpleasant. I therefore cap the range at MaxRoll, 3 degrees, which is reached at an amount of 2. An amount of 4 gives an offset of up to 0.4 units as before, and a roll range of 3 degrees instead of 6. The cap applies only to the roll, so the translation keeps its present strength.

Taking the roll back matters as much as applying it, because the camera rig is not supposed to see any of this. Applied gets a third value, the angle, and OnPostRender rotates by its negative around the same local axis. I prefer undoing the step to storing the old rotation and writing it back, because that is how the position is already treated and it does not overwrite a rotation someone else sets in between. Rolls around one local axis also cancel in any order, so even two entries for the same camera would undo cleanly. The rounding left over from turning back and forth is tiny, of the same kind the position already has, and the rig probably writes a fresh pose every frame anyway.

The position and the roll do not interfere. The offset is in world space, and rotating a transform around itself leaves its position alone, so subtracting the offset gives the right result whichever is undone first. A camera destroyed between cull and render is skipped now and has to be skipped for the rotation too. The class summary speaks of an offset alone, so it has to mention the roll as well.

A test should pin down that position and rotation match their starting values, within a small tolerance, after a cull and a render, that the camera's forward vector is unchanged while the shake is applied, and that the angle stays within 1.125 degrees for an amount of 0.75 and within 3 for an amount of 4. How strong the roll feels still has to be judged in play, and the two constants are the place to tune it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// ULTRAKILL's camera shake: a shake added to a V1 body jolts the scene camera that follows
-    /// that body by a random offset, which fades out. The offset is applied before the camera
-    /// culls and taken back after it renders, so the camera rig never sees it.
+    /// that body by a random offset and a random roll around the view axis, both fading out. Both
+    /// are applied before the camera culls and taken back after it renders, so the camera rig
+    /// never sees them.
     /// </summary>
     public static class V1CameraShake
     {
@@ -15,10 +16,17 @@
         public const float OffsetPerAmount = 0.1f;
         public const float FadePerSecond = 3f;
 
+        // The offset hardly shows on distant scenery, so a shake of 1 also rolls the view up to
+        // 1.5 degrees to either side. Shakes add up, so the roll is capped, in degrees.
+        public const float RollPerAmount = 1.5f;
+        public const float MaxRoll = 3f;
+
         // Amount and the time it was set, per body.
         private static readonly Dictionary<GameObject, (float Amount, float Since)> Shakes =
             new Dictionary<GameObject, (float, float)>();
-        private static readonly List<(Transform Camera, Vector3 Offset)> Applied = new List<(Transform, Vector3)>();
+        // What was added to each camera, to be taken back after it renders. Roll is in degrees.
+        private static readonly List<(Transform Camera, Vector3 Offset, float Roll)> Applied =
+            new List<(Transform, Vector3, float)>();
 
         public static void Init()
         {
@@ -56,15 +64,26 @@
                 return;
             }
             Vector3 offset = Random.insideUnitSphere * (amount * OffsetPerAmount);
-            sceneCamera.transform.position += offset;
-            Applied.Add((sceneCamera.transform, offset));
+            // Only around the view axis: pitch or yaw would swing the screen centre off the aim.
+            float rollLimit = Mathf.Min(amount * RollPerAmount, MaxRoll);
+            float roll = Random.Range(-rollLimit, rollLimit);
+
+            Transform camera = sceneCamera.transform;
+            camera.position += offset;
+            camera.Rotate(0f, 0f, roll);
+            Applied.Add((camera, offset, roll));
         }
 
         private static void OnPostRender(RoR2.SceneCamera sceneCamera)
         {
             foreach (var applied in Applied)
-                if (applied.Camera)
-                    applied.Camera.position -= applied.Offset;
+            {
+                // A camera destroyed since the cull has nothing to take back.
+                if (!applied.Camera)
+                    continue;
+                applied.Camera.position -= applied.Offset;
+                applied.Camera.Rotate(0f, 0f, -applied.Roll);
+            }
             Applied.Clear();
         }
     }
